The Build method in the scene builder is a single long body. The start menu, the parent panel and the exit panel are each a dozen or so lines of objects, sprites and button wiring, written inline one after another. It is hard to see where one panel ends and the next begins, or which buttons belong to which panel. Each menu panel, apart from the game panel, should be built in one self-contained, documented place. Build should then read as a short outline of the UI root. The built tree, its positions, tags, wiring and creation order must stay exactly as they are today.

Today Build creates the whole UI root inline. It makes the start menu panel and its seven children, then the game panel with the wood-block controller and its spawn points, then the parent panel with its controller, its window and four buttons, then the exit panel with its yes and no buttons. Each panel is a run of Make, Button and Sprite calls that differs only in names, positions and callbacks. The only thing separating one panel from the next is a blank line. The comments that explain details, such as why the play button uses a lambda or why the sound button's normalSprite is set, sit in the same flat stream. A reader has to scan the whole method to learn which lines belong to the parent panel.

The cause is simply growth. Every panel added its lines to the one method. The file already solves this for the board prefabs, where WoodBlockPrefab builds one board with its hole places and light and Build just assigns the four results. The menu panels never got the same treatment, even though each is just as self-contained. Each panel hangs off the UI root, wires its buttons to either the menu controller or its own controller, and hands one object back to take its place in menu.Panels.

I want one static builder per panel: BuildStartMenu, BuildParentPanel and BuildExitPanel. Each takes the UI root and the menu controller and returns the panel object. I use a Build prefix rather than naming them after the panels. A bare name like ParentPanel could easily collide with a component class of that name elsewhere in the program, next to ParentPanelController and ParentButton. The prefix also matches the public Build entry point.

The start menu has one extra output. The menu controller keeps the rate-us button in RateUsbutton, and Build assigns it after the panels list. I have BuildStartMenu hand that object back through an out parameter, so Build declares rateUs, passes it, and leaves its later assignment line untouched.

I considered letting the helper set menu.RateUsbutton itself. That would move the assignment ahead of menu.Panels and split the "fields set on the menu" block across two methods. I do not know that RateUsbutton is a plain field and not a property with side effects, so keeping the same assignment order is the safer choice. The out parameter has one C# pitfall: out parameters cannot be captured by a lambda. The only lambda in the start menu is the play button's, which captures menu and the literal "GamePanel", not rateUs. So it compiles as it stands.

The game panel stays inline, between the two call sites. It is the one panel whose product Build needs afterwards. The woodBlock component made there is filled later with the board, hole, piece and win window prefabs, the sounds, and so on. Extracting it would need a second out parameter or a pair return, just to hand the controller back to the same method. It is also short: two Make calls, one AddComponent, the disabled flag and the spawn loop. Leaving it where it is keeps that dependency obvious.

I also considered a data-driven approach: a table of button names, tags, positions and callbacks fed through a loop. The buttons do not fit one shape, though. Some carry tags and some do not. The more-games button gets its own script, whose method becomes the handler. The sound and vibration buttons need a sprite and a normalSprite. The parent button has a sprite and a script but no UIButton at all. A table would need optional columns for all of that and would hide the real tree behind indirection. Plain methods that read like the tree they build are clearer.

What must not change is the order in which objects and components are created. The host runs Start on the first frame, and hierarchy order can matter to anything that walks children. With the helpers called in the same sequence, the UI root still gets its children in the order StartMenuPanel, GamePanel, ParentPanel, ExitGamePanel. Inside each helper, the statements keep the order they have today. For example, ParentPanelController is added to the parent panel before ParentWindow is made, and SoundButton gets its UISprite before its UIButton. parentPanelController is only used for the parent window's buttons, so it can live entirely inside BuildParentPanel. moreGames and parentButton likewise never leave the start menu.

Two concrete values show the layout is preserved. Today RateUsButton is made with x 300 and y -250 under StartMenuPanel, and Make sets the parent before the local position, so its localPosition is (300, -250, 0). With the helper, the same Make call runs inside BuildStartMenu with the same parent argument. It still lands at (300, -250, 0), and the out value is that same object, so menu.RateUsbutton refers to it exactly as before. The parent window's CloseButton is made at x 300, y 250 under ParentWindow and wired to menu.CloseParentPanel. In BuildParentPanel it has the same position and the same callback, reached through the menu parameter instead of the local.

The exit panel helper is tiny: one panel and two buttons at x -150 and 150, wired to CloseTheGame and CloseExitGamePanel. I still give it its own builder. Build then calls one builder for each menu panel it hands to menu.Panels, except the game panel, for the reason above. A reader who finds BuildStartMenu and BuildParentPanel would otherwise look for the exit panel's builder and not find it.

The comments that describe individual buttons move with their lines unchanged: the lambda note, the MoreGamesButton note and the normalSprite note. They remain true because the code they describe is the same. The file header says the UI root carries the menu controller and four panels with their buttons. That is still true, but it now also should say that three of those panels are built by their own methods, so I reword that sentence. I add a line to the class summary for the same reason. I also add a short comment at the first call site, saying that the panels other than the game panel come from the builders below, in menu order, and why rateUs comes back out. The comment about menu.Panels order (start, game, parent, exit) stays correct as written.

Callers are unaffected. The program only calls Scene.Build() with no arguments, and the new methods are private statics, so the public surface is the same. The tags GameUIRoot, LevelPanel, ParentWindow and the rest are passed to Make exactly as before, so any script that finds objects by tag sees the same tree.

A test for this would build the scene and then check a few things. The UI root's children should be named StartMenuPanel, GamePanel, ParentPanel and ExitGamePanel, in that order. menu.Panels should hold those same four objects in that order. menu.RateUsbutton should be the RateUsButton child of the start menu at (300, -250, 0). Clicking SoundButton should invoke ParentPanelController.ChangeSound, and clicking CloseButton should invoke MenuController.CloseParentPanel. The sound and vibration buttons should still start with normalSprite "on" and "off". Such a test pins the behaviour the restructuring must preserve, rather than its shape.

@@ -1,8 +1,9 @@
 /*
  * Creates the game's whole object tree in code for the console host, which calls this after
  * clearing the engine and before the first frame, so every script's Start runs on that frame with
- * its fields already set. A UI root carries the menu controller, four panels and their buttons,
- * each button wired to a controller method. The game panel carries the wood-block controller and
+ * its fields already set. A UI root carries the menu controller and four panels; the start,
+ * parent and exit panels are each built with their buttons by a method of their own, each button
+ * wired to a controller method. The game panel carries the wood-block controller and
  * its spawn points. An inactive holder keeps the boards, hole, piece and win window, which are
  * then handed to that controller.
  */
@@ -12,7 +13,8 @@
 /// <summary>
 /// Builds what the game's scene and prefabs hold, with blank art: a sprite is its name and a clip
 /// is a named AudioClip. All is built under an inactive root, fields set, then activated, as a
-/// scene load would.
+/// scene load would. The start, parent and exit panels each have a builder of their own, called
+/// from Build in the order the menu controller lists the panels.
 /// </summary>
 public static class Scene {
 
@@ -26,10 +28,86 @@
 		GameObject uiRoot = Make("UIRoot", root, "GameUIRoot");
 		MenuController menu = uiRoot.AddComponent<MenuController>();
 
+		// Each panel but the game panel is built by its own method below, in the order the menu
+		// controller lists them; the rate-us button comes back too, as the menu controller keeps it.
+		GameObject rateUs;
+		GameObject startMenu = BuildStartMenu(uiRoot, menu, out rateUs);
+
+		GameObject gamePanel = Make("GamePanel", uiRoot, "GamePanel");
+		// The wood-block controller is added disabled, so the host gives it neither Start nor
+		// Update until something enables it.
+		WoodBlock woodBlock = Make("LevelPanel", gamePanel, "LevelPanel").AddComponent<WoodBlock>();
+		woodBlock.enabled = false;
+		for(int i = 0; i < 4; i++){
+			// The four spawn points sit 300 apart along y -250: x is -450, -150, 150 and 450.
+			Make("MoveItemSpawnPoint" + i, gamePanel, "MoveItemSpawnPoint", -450 + 300 * i, -250).AddComponent<SpawnPointController>();
+		}
+
+		GameObject parentPanel = BuildParentPanel(uiRoot, menu);
+		GameObject exitPanel = BuildExitPanel(uiRoot, menu);
+
+		// The menu controller gets its panels in this order: start, game, parent, exit.
+		menu.Panels = new List<GameObject> { startMenu, gamePanel, parentPanel, exitPanel };
+		menu.RateUsbutton = rateUs;
+		menu.LevelPanelParent = gamePanel;
+		menu.textureForPost = new Texture2D();
+
+		Make("Advertising", root, "AdvertisingControllerObject").AddComponent<AdvertisingController>();
+
+		// Prefabs sit under an inactive holder, so tag searches miss them.
+		GameObject prefabs = Make("Prefabs", root);
+		// Being inactive also keeps the prefabs' scripts from running, and the show command skips
+		// the whole holder.
+		prefabs.SetActive(false);
+
+		// Each board prefab has as many hole places as its number, from 1 to 4.
+		woodBlock.WoodBlock1Prefab = WoodBlockPrefab(prefabs, 1);
+		woodBlock.WoodBlock2Prefab = WoodBlockPrefab(prefabs, 2);
+		woodBlock.WoodBlock3Prefab = WoodBlockPrefab(prefabs, 3);
+		woodBlock.WoodBlock4Prefab = WoodBlockPrefab(prefabs, 4);
+
+		GameObject hole = Make("WoodBlockItemPlace", prefabs, "WoodBlockItem");
+		Sprite(hole, "");
+		Sprite(Make("WoodBlockItemGround", hole), "");
+		woodBlock.WoodBlockItemPlacePrefab = hole;
+
+		GameObject piece = Make("MoveItem", prefabs);
+		Sprite(piece, "");
+		piece.AddComponent<MoveItemController>().AC_ItemOnMove = Clip("ItemOnMove");
+		// The drag command only accepts objects that carry UIDragDropItem, so this marker is what
+		// makes the piece draggable.
+		piece.AddComponent<UIDragDropItem>();
+		GameObject shadowSoft = Make("ShadowSoft", piece);
+		shadowSoft.transform.localScale = new Vector3(0, 0, 0);
+		Sprite(shadowSoft, "");
+		Sprite(Make("ShadowHard", piece), "");
+		woodBlock.MoveItemPrefab = piece;
+
+		GameObject winWindow = Make("WinWindow", prefabs);
+		WinWindowController winWindowController = winWindow.AddComponent<WinWindowController>();
+		Make("CompleteTime", winWindow, "CompleteTime", 0, 100).AddComponent<UILabel>();
+		Make("CompleteTimeShadow", winWindow, "CompleteTimeShadow", 2, 98).AddComponent<UILabel>();
+		Make("CompletetLevel", winWindow, "CompletetLevel", 0, -442).AddComponent<UILabel>();
+		Button(Make("NextLevelButton", winWindow, "NextLevelButton", 150, -200), winWindowController.SendShowAd);
+		Make("SaveHighscoreButton", winWindow, "SaveHighscoreButton", -150, -200);
+		woodBlock.WinWindow = winWindow;
+
+		woodBlock.MagicSounds = new[] { Clip("Magic1"), Clip("Magic2"), Clip("Magic3"), Clip("Magic4") };
+		woodBlock.WhooshSounds = new[] { Clip("Whoosh1"), Clip("Whoosh2"), Clip("Whoosh3"), Clip("Whoosh4") };
+
+		// The root is activated only after every field above is set.
+		root.SetActive(true);
+	}
+
+	/// <summary>
+	/// The start menu: play, rate-us and more-games buttons, the three share buttons and the parent
+	/// button. The rate-us button is handed back as well, since the menu controller keeps it.
+	/// </summary>
+	static GameObject BuildStartMenu(GameObject uiRoot, MenuController menu, out GameObject rateUs){
 		GameObject startMenu = Make("StartMenuPanel", uiRoot);
 		// The lambda passes the game panel's name, as a button callback takes no arguments.
 		Button(Make("PlayButton", startMenu, y: 0), () => menu.StartGame("GamePanel"));
-		GameObject rateUs = Make("RateUsButton", startMenu, x: 300, y: -250);
+		rateUs = Make("RateUsButton", startMenu, x: 300, y: -250);
 		Button(rateUs, menu.RateUs);
 		GameObject moreGames = Make("MoreGamesButton", startMenu, x: -300, y: -250);
 		// The MoreGamesButton script sits on the button's own object, and its method is the click
@@ -41,17 +119,14 @@
 		GameObject parentButton = Make("ParentButton", startMenu, "ParentButton", 450, 300);
 		Sprite(parentButton, "ParentButton");
 		parentButton.AddComponent<ParentButton>();
-
-		GameObject gamePanel = Make("GamePanel", uiRoot, "GamePanel");
-		// The wood-block controller is added disabled, so the host gives it neither Start nor
-		// Update until something enables it.
-		WoodBlock woodBlock = Make("LevelPanel", gamePanel, "LevelPanel").AddComponent<WoodBlock>();
-		woodBlock.enabled = false;
-		for(int i = 0; i < 4; i++){
-			// The four spawn points sit 300 apart along y -250: x is -450, -150, 150 and 450.
-			Make("MoveItemSpawnPoint" + i, gamePanel, "MoveItemSpawnPoint", -450 + 300 * i, -250).AddComponent<SpawnPointController>();
-		}
-
+		return startMenu;
+	}
+
+	/// <summary>
+	/// The parent panel with its controller and window: sound and vibration toggles, remove-ads and
+	/// a close button that goes back through the menu controller.
+	/// </summary>
+	static GameObject BuildParentPanel(GameObject uiRoot, MenuController menu){
 		GameObject parentPanel = Make("ParentPanel", uiRoot);
 		ParentPanelController parentPanelController = parentPanel.AddComponent<ParentPanelController>();
 		GameObject parentWindow = Make("ParentWindow", parentPanel, "ParentWindow");
@@ -65,62 +140,17 @@
 		Button(vibration, parentPanelController.ChangeVibration).normalSprite = "off";
 		Button(Make("RemoveAdsButton", parentWindow, "RemoveAdsButton", 0, -100), parentPanelController.MakeAdFree);
 		Button(Make("CloseButton", parentWindow, x: 300, y: 250), menu.CloseParentPanel);
-
+		return parentPanel;
+	}
+
+	/// <summary>
+	/// The exit panel, whose yes and no buttons close the game or the panel.
+	/// </summary>
+	static GameObject BuildExitPanel(GameObject uiRoot, MenuController menu){
 		GameObject exitPanel = Make("ExitGamePanel", uiRoot);
 		Button(Make("YesButton", exitPanel, x: -150), menu.CloseTheGame);
 		Button(Make("NoButton", exitPanel, x: 150), menu.CloseExitGamePanel);
-
-		// The menu controller gets its panels in this order: start, game, parent, exit.
-		menu.Panels = new List<GameObject> { startMenu, gamePanel, parentPanel, exitPanel };
-		menu.RateUsbutton = rateUs;
-		menu.LevelPanelParent = gamePanel;
-		menu.textureForPost = new Texture2D();
-
-		Make("Advertising", root, "AdvertisingControllerObject").AddComponent<AdvertisingController>();
-
-		// Prefabs sit under an inactive holder, so tag searches miss them.
-		GameObject prefabs = Make("Prefabs", root);
-		// Being inactive also keeps the prefabs' scripts from running, and the show command skips
-		// the whole holder.
-		prefabs.SetActive(false);
-
-		// Each board prefab has as many hole places as its number, from 1 to 4.
-		woodBlock.WoodBlock1Prefab = WoodBlockPrefab(prefabs, 1);
-		woodBlock.WoodBlock2Prefab = WoodBlockPrefab(prefabs, 2);
-		woodBlock.WoodBlock3Prefab = WoodBlockPrefab(prefabs, 3);
-		woodBlock.WoodBlock4Prefab = WoodBlockPrefab(prefabs, 4);
-
-		GameObject hole = Make("WoodBlockItemPlace", prefabs, "WoodBlockItem");
-		Sprite(hole, "");
-		Sprite(Make("WoodBlockItemGround", hole), "");
-		woodBlock.WoodBlockItemPlacePrefab = hole;
-
-		GameObject piece = Make("MoveItem", prefabs);
-		Sprite(piece, "");
-		piece.AddComponent<MoveItemController>().AC_ItemOnMove = Clip("ItemOnMove");
-		// The drag command only accepts objects that carry UIDragDropItem, so this marker is what
-		// makes the piece draggable.
-		piece.AddComponent<UIDragDropItem>();
-		GameObject shadowSoft = Make("ShadowSoft", piece);
-		shadowSoft.transform.localScale = new Vector3(0, 0, 0);
-		Sprite(shadowSoft, "");
-		Sprite(Make("ShadowHard", piece), "");
-		woodBlock.MoveItemPrefab = piece;
-
-		GameObject winWindow = Make("WinWindow", prefabs);
-		WinWindowController winWindowController = winWindow.AddComponent<WinWindowController>();
-		Make("CompleteTime", winWindow, "CompleteTime", 0, 100).AddComponent<UILabel>();
-		Make("CompleteTimeShadow", winWindow, "CompleteTimeShadow", 2, 98).AddComponent<UILabel>();
-		Make("CompletetLevel", winWindow, "CompletetLevel", 0, -442).AddComponent<UILabel>();
-		Button(Make("NextLevelButton", winWindow, "NextLevelButton", 150, -200), winWindowController.SendShowAd);
-		Make("SaveHighscoreButton", winWindow, "SaveHighscoreButton", -150, -200);
-		woodBlock.WinWindow = winWindow;
-
-		woodBlock.MagicSounds = new[] { Clip("Magic1"), Clip("Magic2"), Clip("Magic3"), Clip("Magic4") };
-		woodBlock.WhooshSounds = new[] { Clip("Whoosh1"), Clip("Whoosh2"), Clip("Whoosh3"), Clip("Whoosh4") };
-
-		// The root is activated only after every field above is set.
-		root.SetActive(true);
+		return exitPanel;
 	}
 
 	/// <summary>
